A transfer object obtained from command metadata is not independent of the metadata it came from. If a parameter value is changed afterwards, the transfer object already handed out changes too, and whoever edits the transfer object's parameters alters the metadata in return. A transfer object should be a fixed picture of the moment it was taken, isolated in both directions, so that a command already passed on keeps the values it was passed on with. Cloning metadata whose source reports no parameter collection should likewise give a usable clone with no parameters, instead of one that fails on later use.

The dictionary behind this class stores `DtoNamedParameter` objects, the same type that goes into the transfer object. `GetDto` fills its list with `_metadataCollecton.Values.ToList()`. That creates a new list, but the elements in it are the very objects the metadata keeps on using. The list is a copy and its contents are not.

`TryChangeData` is where this bites. It looks up the stored object and assigns `item.Value = value`, so it mutates in place. Any transfer object produced earlier holds a reference to that same object and sees the new value. This assumes `DtoNamedParameter` is a class, which it probably is: if it were a struct, the assignment would only touch a local copy and the method would report success without storing anything.

Take metadata holding "entity_name" with the value "Pump A". I call `GetDto` and keep the result, then call `TryChangeData("entity_name", "Pump B")`, which returns true. Under the present lines, the parameter in the transfer object I kept now reads "Pump B". Under the new lines it still reads "Pump A", while `TryGetData` on the metadata gives "Pump B", and a second `GetDto` gives "Pump B" as well.

Adding behaves differently today, which makes the situation more confusing. `TryAddData` puts a new entry in the dictionary, and a list built earlier does not grow. So an older transfer object misses later additions yet picks up later changes. It matches neither the moment it was taken nor the present state, and nothing in the signatures warns a caller about that.

The leak also runs the other way. Someone who sets `Value` on a parameter in the transfer object rewrites the metadata. If they can set `Name` too, it gets stranger: `MetadataCollection` is keyed by each parameter's `Name`, while `TryGetData` uses the dictionary key, so the two would disagree about what the parameter is called. Two parameters renamed alike would make `ToDictionary` throw on a duplicate key.

The smallest remedy would be to copy the parameter objects inside `GetDto` and leave the rest alone. That works, but the class would still hold mutable transfer objects internally, and every future member that returns something would have to remember to copy. I prefer to remove the cause: the dictionary holds plain strings, and `DtoNamedParameter` objects come into being only in `GetDto`, fresh on each call. Strings are immutable, so there is nothing left to share.

Another option is to have `TryChangeData` swap in a new parameter object instead of mutating the old one. That protects transfer objects from later changes, but not the metadata from edits made to a transfer object, so it solves only half of the problem. Storing strings covers both directions, and it also makes each key exist once instead of once as the key and again as `Name`.

Changing the stored type touches every spot that fills the dictionary. At present, both factories and `CloneMetadata` each convert the incoming pairs with their own `ToDictionary` call inside their own object initializer. Instead of adjusting three conversions in parallel, I let the private constructor take the parameters and the caller details and make the copy there. Then there is one place where parameters enter an instance at creation, and the field can be readonly.

The factory that takes an action type already ends up with a plain string dictionary, a session context and the reference flag, which is exactly what the other factory accepts. It can simply hand over to it. Caller name, role and host are derived from the session user by identical expressions in both initializers, so the result is the same. The null test on `metadataCollection` there goes away as well.

`CloneMetadata` has an awkward case of its own. When the source's `MetadataCollection` is null, the clone's dictionary is null too. After that, `TryAddData`, `TryGetData`, `GetDto` and reading `MetadataCollection` on the clone fail with a null reference, while `TryChangeData` swallows it and returns false. The factory that takes a ready map already treats null as empty. With the shared constructor the clone gets that same treatment, so adding "action_type" to such a clone returns true.

The clone still needs its own `Uid`. Today the constructor assigns one and the initializer immediately overwrites it with another. Since the clone now goes through the constructor, which always generates a GUID, the second assignment is pointless. The comment on `Uid` describes both assignments, so it has to be reworded to stay true.

`TryChangeData` needs care because it relies on a catch-all. A missing key makes the indexer throw, and the catch turns that into false; a null key ends the same way. If I replace this with `ContainsKey`, a null key would throw out of the method, so I test for null first. Both cases then still return false and add no entry, without using an exception for an ordinary miss. A successful call overwrites the string and returns true.

`TryGetData` can pass its out parameter straight to the dictionary lookup. On a miss the lookup leaves null in it, so the following assignment of `string.Empty` has to stay. The order of parameters in the transfer object still follows the dictionary's enumeration, as it does with `Values`. One thing to check is that the `DtoNamedParameter` constructor keeps the value as given, null included; it probably does, and if so `MetadataCollection` and `TryGetData` return what they return now.

A test should pin the "Pump A" sequence above, and then the reverse: set `Value` on a parameter of a transfer object and assert that `TryGetData` and `MetadataCollection` still give the old value. Beyond that, I would cover a clone from a source with a null collection, a clone whose `Uid` differs from its source, and `TryChangeData` returning false for both an unknown key and null. For the factory that delegates, one case with a user and one without should confirm the caller fields, including "Unknown User" as the fallback name.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Set once per instance: the private constructor assigns a new GUID string, and CloneMetadata
-    /// assigns another one, so a clone never shares the source's Uid.
+    /// goes through that constructor too, so a clone never shares the source's Uid.
     /// </summary>
     public string Uid { get; protected set; }
     public CallerId CallerID { get; protected set; }
@@ -41,18 +41,33 @@
     public bool ReturnReference { get; protected set; }
 
     /// <summary>
-    /// Each value keeps its own key as its Name, so MetadataCollection and GetDto can be rebuilt
-    /// from the values alone.
-    /// </summary>
-    private Dictionary<string, DtoNamedParameter> _metadataCollecton = new Dictionary<string, DtoNamedParameter>();
+    /// Holds plain values only. DtoNamedParameter objects are created in GetDto and never kept
+    /// here, so nothing that is handed out can reach back into this instance.
+    /// </summary>
+    private readonly Dictionary<string, string> _metadataCollecton;
 
     /// <summary>
     /// Private, so instances come only from the static factories, and each one starts with a new
-    /// Uid.
-    /// </summary>
-    private CommandMetadata()
+    /// Uid and its own copy of the parameters. A null collection gives an empty dictionary, so the
+    /// Try methods and GetDto can use the dictionary without a null check.
+    /// </summary>
+    private CommandMetadata(
+        IReadOnlyDictionary<string, string> parameters,
+        CallerId callerId,
+        string callerName,
+        string callerRole,
+        string callerHost,
+        bool returnReference)
     {
         Uid = Guid.NewGuid().ToString();
+        CallerID = callerId;
+        CallerName = callerName;
+        CallerRole = callerRole;
+        CallerHost = callerHost;
+        ReturnReference = returnReference;
+        _metadataCollecton = parameters != null
+            ? parameters.ToDictionary(k => k.Key, v => v.Value)
+            : new Dictionary<string, string>();
     }
 
     /// <summary>
@@ -65,17 +80,13 @@
     public static CommandMetadata CreateMetadata(IReadOnlyDictionary<string, string> metadataCollection, SessionContext sessionContext, bool returnReference = true)
     {
         // sessionContext itself must not be null because it is dereferenced, but its User may be.
-        // A null metadataCollection gives an empty dictionary, so the Try methods and GetDto can
-        // use the dictionary without a null check.
-        return new CommandMetadata
-               {
-                   _metadataCollecton = metadataCollection != null ? metadataCollection.ToDictionary(k => k.Key, v => new DtoNamedParameter(v.Key, v.Value)) : new Dictionary<string, DtoNamedParameter>(),
-                   CallerID = new CallerId(sessionContext.User),
-                   CallerName = sessionContext.User?.Name ?? GetUnknownUserName(),
-                   CallerRole = sessionContext.User?.Role,
-                   CallerHost = sessionContext.User?.HostName, 
-                   ReturnReference = returnReference
-               };
+        return new CommandMetadata(
+            metadataCollection,
+            new CallerId(sessionContext.User),
+            sessionContext.User?.Name ?? GetUnknownUserName(),
+            sessionContext.User?.Role,
+            sessionContext.User?.HostName,
+            returnReference);
     }
 
     /// <summary>
@@ -106,15 +117,7 @@
             metadataCollection.Add("type_info", VSACommandMetadataActionsInfo.GetActionType(actionType));
         }
 
-        return new CommandMetadata
-               {
-                   CallerID = new CallerId(sessionContext.User),
-                   CallerName = sessionContext.User?.Name ?? GetUnknownUserName(),
-                   CallerHost = sessionContext.User?.HostName,
-                   CallerRole = sessionContext.User?.Role,
-                   _metadataCollecton = metadataCollection != null ? metadataCollection.ToDictionary(k => k.Key, v => new DtoNamedParameter(v.Key, v.Value)) : null,  
-                   ReturnReference = returnReference
-               };
+        return CreateMetadata(metadataCollection, sessionContext, returnReference);
     }
 
     /// <summary>
@@ -124,19 +127,15 @@
     /// <returns></returns>
     public static ICommandMetadata CloneMetadata(ICommandMetadata metadata)
     {
-        // The parameters are read through the source's MetadataCollection and rebuilt as new
-        // DtoNamedParameter objects. If that collection is null, the clone's dictionary is null
-        // too.
-        return new CommandMetadata
-        {
-            _metadataCollecton = metadata.MetadataCollection?.ToDictionary(k => k.Key, v => new DtoNamedParameter(v.Key, v.Value)),
-            Uid = Guid.NewGuid().ToString(),
-            CallerID = metadata.CallerID,
-            CallerName = metadata.CallerName,
-            CallerRole = metadata.CallerRole,
-            CallerHost = metadata.CallerHost,
-            ReturnReference = metadata.ReturnReference
-        };
+        // The parameters are read through the source's MetadataCollection and copied by the
+        // constructor. If that collection is null, the clone starts with no parameters.
+        return new CommandMetadata(
+            metadata.MetadataCollection,
+            metadata.CallerID,
+            metadata.CallerName,
+            metadata.CallerRole,
+            metadata.CallerHost,
+            metadata.ReturnReference);
     }
 
     /// <summary>
@@ -156,7 +155,9 @@
                    Uid = Uid,
                    CallerId = CallerID.ToString(),
                    CallerName = CallerName,
-                   MetadataCollection = _metadataCollecton.Values.ToList()
+                   // New parameter objects on every call, so the DTO is a snapshot: later changes
+                   // here do not show up in it, and changes made to it do not come back.
+                   MetadataCollection = _metadataCollecton.Select(p => new DtoNamedParameter(p.Key, p.Value)).ToList()
                };
     }
 
@@ -170,7 +171,7 @@
     {
         // Returns false and keeps the stored value when the key already exists. Use TryChangeData
         // to overwrite.
-        return _metadataCollecton.TryAdd(key, new DtoNamedParameter(key, value));
+        return _metadataCollecton.TryAdd(key, value);
     }
 
     /// <summary>
@@ -181,18 +182,12 @@
     /// <returns></returns>
     public bool TryChangeData(string key, string value)
     {
-        // A missing key makes the indexer throw KeyNotFoundException, and the catch turns that
-        // into a false result. No entry is added.
-        try
-        {
-            var item = _metadataCollecton[key];
-            item.Value = value;
-            return true;
-        }
-        catch (Exception)
-        {
+        // A null or missing key gives a false result. No entry is added.
+        if (key == null || !_metadataCollecton.ContainsKey(key))
             return false;
-        }
+
+        _metadataCollecton[key] = value;
+        return true;
     }
 
     /// <summary>
@@ -203,11 +198,8 @@
     /// <returns></returns>
     public bool TryGetData(string key, out string value)
     {
-        if (_metadataCollecton.TryGetValue(key, out var item))
-        {
-            value = item.Value;
+        if (_metadataCollecton.TryGetValue(key, out value))
             return true;
-        }
 
         // On a miss, the out value is string.Empty rather than null.
         value = string.Empty;
@@ -215,9 +207,9 @@
     }
 
     /// <summary>
-    /// A new dictionary is built on each read, keyed by each parameter's Name, so changes a caller
-    /// makes to it do not reach this instance.
-    /// </summary>
-    public IReadOnlyDictionary<string, string> MetadataCollection => _metadataCollecton.Values.ToDictionary(k => k.Name, v => v.Value);
+    /// A new dictionary is built on each read, keyed by parameter name, so changes a caller makes
+    /// to it do not reach this instance.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> MetadataCollection => _metadataCollecton.ToDictionary(k => k.Key, v => v.Value);
 
 }
